Recorded debuffs can only be passed on to one target: the first transfer always empties the weakness mark's record, so a second target hit with the same mark takes plain damage instead. Let a caller spread one mark's debuffs over several targets, with existing calls behaving as before.

Today Execute takes the two units, the model and the buff, and a transfer always ends in buff.debuffRecordDic.Clear(). As the comment there says, the next call with that buff takes the damage path. That suits a mark that is spent on one unit, but a skill that should hand the same debuffs to several units cannot be built on it, because the first target uses up the record for everyone after it.

The choice belongs to the caller, since only the caller knows whether more targets follow. I put it in a fifth argument, keepRecord, on a second Execute, and let the four-argument form pass false. The existing callers pass startHuman, this, the model and the buff, so they still bind to the four-argument form and still empty the record. An optional parameter would be shorter, but it would replace the present signature, and the class probably has to keep that shape for its interface. Copying the record before each call and restoring it afterwards would push the bookkeeping onto every caller.

Take a record holding two debuffs and targets A and B. Under the present lines A receives both, the record drops to zero entries, and the call for B goes to the damage branch. With keepRecord true for A and false for B, both receive the two debuffs, and the record is empty after B. With false for A, the outcome is the same as today.

The flag matters only after a transfer. An empty record still leads to damage, and missing units or a missing buff still return null. A caller that always passes true never uses up the mark, so the parameter's comment tells it to pass false for the last target. The description at the top also needs to say that emptying is now conditional. A test should pin the record's count after both values of the flag, a second transfer from a kept record, and the unchanged clearing through the four-argument form.

@@ -1,8 +1,8 @@
 /*
  * Transfers the debuffs recorded on a weakness-mark buff onto target t, or hurts t when nothing is
  * recorded. Execute either re-adds each recorded debuff to t with mine as the source and empties
- * the record, or applies a flat data2 special-skill hit. Both paths end with a snapshot of t for
- * Impact354AnimParam.
+ * the record (unless the caller keeps it), or applies a flat data2 special-skill hit. Both paths
+ * end with a snapshot of t for Impact354AnimParam.
  */
 using UnityEngine;
 
@@ -17,6 +17,16 @@
         private static Impact354_RecordDebuff instance;
 
         public object Execute(AbstractBattleUnit mine, AbstractBattleUnit t, BattleLogicModel model, BattleBuff buff)
+        {
+            return Execute(mine, t, model, buff, false);
+        }
+
+        /// <param name="keepRecord">
+        /// True leaves the recorded debuffs on the buff after a transfer, so that the same mark can
+        /// be spread to further targets. Pass false for the last target to use up the mark.
+        /// </param>
+        public object Execute(AbstractBattleUnit mine, AbstractBattleUnit t, BattleLogicModel model, BattleBuff buff,
+            bool keepRecord)
         {
             // Missing units or a missing buff return null with no effect.
             if (mine == null || t == null)
@@ -55,8 +65,11 @@
                 }
                 // Clearing only after the foreach finishes avoids changing the collection while it
                 // is being enumerated. Once the record is cleared, the next call with this buff
-                // takes the damage path.
-                buff.debuffRecordDic.Clear();
+                // takes the damage path. A kept record lets that call transfer again instead.
+                if (!keepRecord)
+                {
+                    buff.debuffRecordDic.Clear();
+                }
             }
             else   //造成伤害
             {
